When a UI test looks for something that is not on screen, the failure says almost nothing. A missing button or image gives only "Sequence contains no matching element", and a missing score box gives a bare index error. Neither says what the page actually showed. Worse, pressing a key while no keyboard is open quietly searches the whole page and can tap an unrelated button with the same text. Failed lookups should name what is visible, and key presses without an open keyboard should fail at once, so broken tests are quick to diagnose.

The lookup helpers in this base class are thin LINQ chains over `Views`. `Tap(string text, Element root)` ends in `First(button => button.Text == text)`, `TapImage` ends in `First` on the image file, and `Box` ends in `ElementAt(player)`. When the wanted element is missing, the test stops with the framework's generic exception. For `First` that is an `InvalidOperationException` saying "Sequence contains no matching element". For `ElementAt` it is an `ArgumentOutOfRangeException` about the index. Neither names the text that was looked for, and neither says what was on the page instead. A test that taps "OK" while the page shows something else gives the reader nothing to go on.

`Keyboard` has the same weakness. `SingleOrDefault` throws "Sequence contains more than one element" when two keyboards are visible, and nothing tells you which two. The more serious gap is in `Key(string text) => Tap(text, Keyboard)`. When no keyboard is visible, `Keyboard` is null. `Tap` then passes that null root on to `Views`, which falls back to the whole `Page`. So `Key("OK")` or `Key("Done")` with the keyboard already closed does not fail. It taps any visible page button with that text, and the test goes on in a state it never meant to reach. `Enter` already guards its own "Done" with `Keyboard != null`. Callers such as `Key("9")` rely on a keyboard being open, so failing when none is open matches how the helper is used.

I want each failed lookup to throw a message that names what was wanted and lists what is visible. I also want `Key` to refuse to run without a keyboard. To keep callers and any assertions on exception types working, I keep the exception types as they are. A missing button or image still throws `InvalidOperationException`, as `First` did. A missing box still throws `ArgumentOutOfRangeException`, as `ElementAt` did, and that includes a negative player index. Too many keyboards still throws `InvalidOperationException`. Only the messages get richer. The one behavioural change is that `Key` now throws when no keyboard is open, instead of tapping a page button.

One option is to wrap each chain in try/catch and rethrow with a better message. That catches too broadly. In `TapImage`, the `FileImageSource` cast inside the predicate could throw `InvalidCastException`, and I do not want to blur that. Instead I add a small private `Find` helper. It walks the candidates, returns the first one that matches, and otherwise throws `InvalidOperationException` with "No visible {wanted} was found. Visible: …". The list of visible texts is passed as a `Func<IEnumerable<string>>`, so the page is walked a second time only when the lookup fails. Passing `Buttons(root)` directly would walk the tree twice on every tap, even on success. A second helper, `Describe`, quotes each text and joins them with commas, or returns "none" for an empty list. That makes an empty list distinguishable from a list holding one empty button text. `Buttons` already turns null texts into "", so a textless button shows up as "".

For the visible lists I reuse `Buttons(root)` and `Images(root)`, so the message shows exactly what those helpers would return for the same root. For `Box` I collect the matching boxes into an array, check the index against its length, and name the count and score type in the message. For `Keyboard` I collect all visible keyboards. When there is more than one, the message lists their type names. Otherwise `SingleOrDefault` on the array still gives the single keyboard or null, as before.

`Key` now reads `Keyboard` once into a local. If that is null, it throws `InvalidOperationException` naming the key that was to be pressed. Otherwise it calls `Tap(text, keyboard)`, which goes through `Find` with the keyboard as root. A wrong key then lists the keyboard's own buttons, not the page's. `Enter` is affected only through its digit keys: its quick-button branch only calls `Key` after seeing a `KeyboardQuickButton`, and its "Done" is only pressed when `Keyboard` is not null.

Take an example. Today, `Tap("OK")` on a page whose visible buttons read "1", "2" and "3" fails with "Sequence contains no matching element". Afterwards it fails with: No visible button "OK" was found. Visible: "1", "2", "3". Today, `Key("Done")` after the keyboard has closed taps any "Done" button on the page, or fails with the generic message. Afterwards it fails with: No keyboard is visible to tap "Done" on. A `Box(1, ScoreType.Yatzy)` in a one-player game today reports an out-of-range index. Afterwards the message says there is 1 visible Yatzy box.

Several comments become false and need mending. The doc on `Tap(string)` says `First` throws. The doc on `Box` says `ElementAt` throws. The doc on `Keyboard` says only that it throws for more than one keyboard. The class header describes the lookup helpers without saying how their failures read. I update each one to describe the new messages. `Shown`, `DiffLabel` and `TapBox` all go through `Box`, so they pick up the better message without changes of their own.

Tests that pass today still pass. Every successful lookup returns the same element it did before: the first match for buttons and images, the element at the index for boxes, and the single keyboard or null. A test for this would pin down three things: tapping a missing button text gives a message containing the visible button texts; asking for a box beyond the player count throws `ArgumentOutOfRangeException`; and `Key` with no keyboard open throws rather than tapping a page button.

@@ -3,7 +3,8 @@
  * pictures folder pointed into a temporary folder that `Dispose` deletes. `Start` clears the
  * cached static state of `Properties` and creates a new `Phone`, so it must run before anything
  * reads `Page`, `Views` or taps. `Views` walks the logical tree of the top page and skips hidden
- * elements, and the lookup helpers (`Labels`, `Buttons`, `Box`, `Keyboard`) build on it. `Tap` and
+ * elements, and the lookup helpers (`Labels`, `Buttons`, `Box`, `Keyboard`) build on it. A lookup
+ * that finds nothing throws with what is visible in its message. `Tap` and
  * `Answer` pump the phone after each action so the page has settled before the next query, and
  * `StartGame` and `Enter` chain these into the steps a user would take.
  */
@@ -94,6 +95,27 @@
         /// </summary>
         protected string[] Images(Element root = null) => Views(root).OfType<Image>().Select(image => ((FileImageSource)image.Source).File).ToArray();
 
+        /// <summary>
+        /// The first candidate that `match` accepts. If none does, this throws an
+        /// `InvalidOperationException` whose message lists `visible`, which is only read then.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> candidates, Func<T, bool> match, string wanted, Func<IEnumerable<string>> visible)
+        {
+            foreach (T candidate in candidates)
+                if (match(candidate))
+                    return candidate;
+            throw new InvalidOperationException($"No visible {wanted} was found. Visible: {Describe(visible())}.");
+        }
+
+        /// <summary>
+        /// Quoting keeps empty texts apart from an empty list, which reads as "none".
+        /// </summary>
+        private static string Describe(IEnumerable<string> texts)
+        {
+            string[] quoted = texts.Select(text => "\"" + text + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
         protected void Tap(View view)
         {
             Phone.Tap(view);
@@ -103,11 +125,14 @@
         }
 
         /// <summary>
-        /// `First` throws if no visible button has exactly this text.
-        /// </summary>
-        protected void Tap(string text, Element root = null) => Tap(Views(root).OfType<Button>().First(button => button.Text == text));
-
-        protected void TapImage(string file, Element root = null) => Tap(Views(root).OfType<Image>().First(image => ((FileImageSource)image.Source).File == file));
+        /// Throws an `InvalidOperationException` if no visible button has exactly this text, with
+        /// the texts of the visible buttons in its message.
+        /// </summary>
+        protected void Tap(string text, Element root = null) =>
+            Tap(Find(Views(root).OfType<Button>(), button => button.Text == text, $"button \"{text}\"", () => Buttons(root)));
+
+        protected void TapImage(string file, Element root = null) =>
+            Tap(Find(Views(root).OfType<Image>(), image => ((FileImageSource)image.Source).File == file, $"image \"{file}\"", () => Images(root)));
 
         protected void Answer(bool yes)
         {
@@ -136,9 +161,16 @@
 
         /// <summary>
         /// The boxes of one score type appear once per player in tree order, so the index picks the
-        /// player. `ElementAt` throws if there are too few.
-        /// </summary>
-        protected ScoreBoxView Box(int player, ScoreType type) => Views().OfType<ScoreBoxView>().Where(box => box.TypeOfScore == type).ElementAt(player);
+        /// player. An index outside the visible boxes throws an `ArgumentOutOfRangeException` that
+        /// says how many boxes of this type are visible.
+        /// </summary>
+        protected ScoreBoxView Box(int player, ScoreType type)
+        {
+            ScoreBoxView[] boxes = Views().OfType<ScoreBoxView>().Where(box => box.TypeOfScore == type).ToArray();
+            if (player < 0 || player >= boxes.Length)
+                throw new ArgumentOutOfRangeException(nameof(player), player, $"There are {boxes.Length} visible {type} boxes.");
+            return boxes[player];
+        }
 
         protected string Shown(int player, ScoreType type) => Views(Box(player, type)).OfType<Button>().Single().Text;
 
@@ -150,11 +182,29 @@
         protected void TapBox(int player, ScoreType type) => Tap(Views(Box(player, type)).OfType<Button>().Single());
 
         /// <summary>
-        /// This is null when no keyboard is visible, and it throws if more than one is visible.
-        /// </summary>
-        protected KeyboardBase Keyboard => Views().OfType<KeyboardBase>().SingleOrDefault();
-
-        protected void Key(string text) => Tap(text, Keyboard);
+        /// This is null when no keyboard is visible, and it throws, naming their types, if more
+        /// than one is visible.
+        /// </summary>
+        protected KeyboardBase Keyboard
+        {
+            get
+            {
+                KeyboardBase[] keyboards = Views().OfType<KeyboardBase>().ToArray();
+                if (keyboards.Length > 1)
+                    throw new InvalidOperationException($"{keyboards.Length} keyboards are visible: {Describe(keyboards.Select(keyboard => keyboard.GetType().Name))}.");
+                return keyboards.SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Throws when no keyboard is visible, because a null root would make `Tap` search the
+        /// whole page and could tap a page button with the same text.
+        /// </summary>
+        protected void Key(string text)
+        {
+            KeyboardBase keyboard = Keyboard ?? throw new InvalidOperationException($"No keyboard is visible to tap \"{text}\" on.");
+            Tap(text, keyboard);
+        }
 
         /// <summary>Enters a score into an empty box through its keyboard.</summary>
         protected void Enter(int player, ScoreType type, int score)
